When a map switch, an inspiration purchase or another module 4 request with arguments goes wrong, nothing records what the client asked for. The message is built, returned as a stream and sent, and the map, point, npc or type it carried is lost. I want a diagnostic that can be turned on while the client runs and then gives one trace line for each argument-carrying message built here, showing the argument values and the bytes written for them. It must be off by default, and the returned messages must stay exactly as they are.

The builders for 4_30, 4_31, 4_33 and 4_1 all work the same way. They write their arguments into a MemoryStream through proto_util and return it. Once the caller has handed that stream to the network, nothing readable remains of the request. If the server answers a map switch oddly, or not at all, the first question is which map, which point and which npc were asked for, and today the only way to answer it is to stop in a debugger or pick apart raw bytes.

The values deserve a record at this exact spot because they have already been narrowed by then. MapMode casts its coordinates to ushort before calling write_4_1, and MapControl casts the map id to uint before calling write_4_30 and write_4_31. A caller holding an x of -1 would, under an ordinary unchecked cast, pass 65535. A log in the caller could easily print the value from before the cast and hide the problem, while the builder sees what is really written.

I show both the arguments and the bytes, because they answer different questions. The arguments say what was asked in terms a person can read. The bytes say how proto_util laid it out, which matters when the client and the server disagree about a field's width or order. The length goes in as well, since a missing or extra field shows up there before anyone has to count hex pairs. All of this comes from the finished stream, after the last field is written, so a line never describes half a message.

For the output I use System.Diagnostics from the standard library: a BooleanSwitch to turn the tracing on and Trace.WriteLine to emit it. The program may well have a logger of its own, but nothing in these builders uses one, and I don't want to tie them to it on a guess. Trace also lets whoever is investigating attach any listener they like. The switch has to be public, because setting its Enabled property is how the diagnostic gets turned on at runtime. It is a static readonly field, so nobody can swap it out, only flip it.

Each builder checks the switch itself instead of leaving that to the helper. Were the check inside the helper, or were I to use Trace.WriteLineIf, the argument text would be put together on every call even with tracing off. With the check outside, the normal case costs one property read and builds no strings. That means the same small condition appears four times, which I accept as the price of doing no work when nobody is looking.

The returned stream must not change in any way a caller could notice. ToArray copies the content and leaves Position alone, so a caller gets the stream at the same position and with the same bytes whether tracing is on or off. Writing the line through a reader over the same stream would have moved the position, which is why I avoid it. The signatures stay as they are, so the existing calls compile unchanged.

Take write_4_1(10000, true, 20, 20, 0), which the map tests already build. Today it returns its bytes and nothing else happens. With the switch on it returns the same bytes and also emits a line starting "write_4_1 mapid=10000 isTransfer=True x=20 y=20 npcId=0 length=", followed by the length and then the hex bytes separated by dashes, probably beginning 04-01. Likewise write_4_31(10000, 2) gives "write_4_31 mapId=10000 type=2" with its own length and bytes. With the switch off, neither call emits anything.

I limit this to the messages that carry arguments. Requests such as write_4_3 and write_4_32 are called with none, so there are no values to lose, and a line for them would only say that they were built. One thing still has to be checked: Trace.WriteLine is compiled in only where the TRACE symbol is defined. That is the usual project default, but a custom build could leave it out, in which case the switch would do nothing and the messages would still be built correctly.

A test should attach a listener, enable the switch, build a 4_1 message and check that exactly one line arrives containing the five argument values and the hex of the returned array. It should then compare that array with one built while the switch is off, and confirm that the second build adds no line. Because the switch is static, the test has to restore it and remove its listener in a finally block, or other tests would start producing trace output.

@@ -2,15 +2,34 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using PCustomDataType;
 
 /// <summary>
 /// Builds outgoing messages for module 4: each writes the module and sub bytes, then its
-/// arguments in order, as the callers pass them.
+/// arguments in order, as the callers pass them. What the messages with arguments carry can be
+/// traced, see writeTrace.
 /// </summary>
 public partial class Module_4
 {
+    /// <summary>
+    /// Off until Enabled is set. While on, each message with arguments built in this file leaves
+    /// one trace line: its name, the arguments, the length and the bytes.
+    /// </summary>
+    public static readonly BooleanSwitch writeTrace =
+        new BooleanSwitch("Proto.Module_4", "Traces the module 4 messages that carry arguments");
+
+    // Called once the message is complete. Works on a copy of the bytes, so the position and the
+    // content of the stream stay as the caller expects them.
+    private static void traceWrite(String name, MemoryStream ms, String args)
+    {
+        Byte[] written = ms.ToArray();
+        Trace.WriteLine("write_" + name + " " + args
+            + " length=" + written.Length
+            + " bytes=" + BitConverter.ToString(written));
+    }
+
     public static MemoryStream write_4_32()
     {
         MemoryStream _ms = new MemoryStream();
@@ -26,6 +45,10 @@
         proto_util.writeUByte(_ms, 4);
         proto_util.writeUByte(_ms, 30);
         proto_util.writeUInt(_ms, mapId);
+        if (writeTrace.Enabled)
+        {
+            traceWrite("4_30", _ms, "mapId=" + mapId);
+        }
         return _ms;
     }
 
@@ -37,6 +60,10 @@
         proto_util.writeUByte(_ms, 31);
         proto_util.writeUInt(_ms, mapId);
         proto_util.writeUByte(_ms, type);
+        if (writeTrace.Enabled)
+        {
+            traceWrite("4_31", _ms, "mapId=" + mapId + " type=" + type);
+        }
         return _ms;
     }
 
@@ -47,6 +74,10 @@
         proto_util.writeUByte(_ms, 33);
         proto_util.writeUInt(_ms, mapId);
         proto_util.writeUInt(_ms, instance);
+        if (writeTrace.Enabled)
+        {
+            traceWrite("4_33", _ms, "mapId=" + mapId + " instance=" + instance);
+        }
         return _ms;
     }
 
@@ -64,6 +95,14 @@
         proto_util.writeUShort(_ms, x);
         proto_util.writeUShort(_ms, y);
         proto_util.writeULong(_ms, npcId);
+        if (writeTrace.Enabled)
+        {
+            traceWrite("4_1", _ms, "mapid=" + mapid
+                + " isTransfer=" + isTransfer
+                + " x=" + x
+                + " y=" + y
+                + " npcId=" + npcId);
+        }
         return _ms;
     }
 
